The print dialog offers every pane of the configurator as a page, all checked, but only the event pane has a printout. Checking any other page does nothing. If the event page is unchecked, or nothing is checked, OK still opens the preview on an empty data set, and the call reports success. The dialog should offer only pages that can be printed, still checked at the start, and should not accept OK until at least one is checked. If no pane is printable, the user can only cancel, which returns false as it does now. A user should get what they ticked.

The checklist in SceltaStampa promises more than the print code delivers. The fill loop adds one item per entry in DockManager.ControlPanes, whatever the pane is, and ticks it. Later the table loop adds a table only where the item is checked and the pane's Key is "ugEventi". Every other tick is read and then ignored. The comment above that loop admits as much, and also says that with nothing checked the report still opens on an empty data set.

So there are two faults with one cause. The dialog does not know which pages have a printout, because that knowledge sits in a string comparison that runs only after the dialog has closed. The user can therefore choose pages that never print, and can also press OK on a choice that yields no table at all. Neither case produces any sign that something is off, apart from a preview with no event data in it.

Take a dock manager with three panes where the event pane is second. Today the list shows three ticked items at indices 0, 1 and 2. If the user unticks index 1 and presses OK, indices 0 and 2 are checked but their keys do not match, so ds ends up with zero tables and the preview follows anyway. If the user leaves everything ticked, ds gets one table, although three pages were requested.

With the new behaviour the same dock manager gives a list with a single item, the event page, ticked. Pressing OK straight away puts one table in ds, the same one as today. Unticking that item turns OK off, so the empty case cannot be reached. Ticking it again turns OK back on.

I want the filter where the list is filled, and that breaks an assumption the present code relies on. Its comment says list index i matches ControlPanes[i], which holds only because every pane is added. Once some are left out, the event page in my example sits at list index 0 while its pane is still at 1. I therefore keep a parallel list, chiavi, holding the key of each offered pane in list order, and the table loop runs over that list instead of over the panes.

Adding the pane objects themselves as items would be another way to keep the link, but the list would then show whatever their ToString gives, unless I also set a display member. The item text is p.Text today and I want it to stay so, which makes a list of keys the smaller step. Looking the pane up again by its text would be worse, since nothing here says that captions are unique.

For the empty choice I considered letting OK close the dialog and then returning false. That would make false mean both a cancelled dialog and a choice with nothing in it, and the window would vanish without explanation. A message box would need a new translated text, and I have none to draw on. Disabling OK needs no text and keeps the user in the dialog, where the remedy is one click away. The accept button does not fire from Enter while it is disabled, so the keyboard route is closed too.

The one trap is timing. ItemCheck is raised before CheckedListBox records the new state, so CheckedItems.Count is still the old count inside the handler. With one ticked item being unticked, a plain read gives 1 and would leave OK on. The handler starts from that 1, subtracts one because CurrentValue is Checked, adds nothing because NewValue is Unchecked, and gets 0. For the opposite click it starts at 0, adds one and gets 1. I attach it after the items are in place and set the initial state of the button directly from the count, so the fill does not have to go through it.

The key itself becomes a constant, PaginaEventi, because two places now need it: Stampabile, which decides what the list offers, and TabellaPagina, which builds the table for an offered key. Keeping those two methods side by side makes it plain that a future page has to be entered in both. If someone adds a key to the first and forgets the second, TabellaPagina throws an ArgumentException with the key in its message. That is better than skipping the page silently, which is the very behaviour being fixed here.

A dock manager without an event pane is the remaining edge. Today such a call shows its panes, accepts OK and returns true after an empty preview. It will show an empty list with OK off from the start, so the only way out is Cancel and the result is false. The callers pass the dock managers of Cen1MainForm and Cen1MainForm_p, and both probably have a pane with that key, since the present comparison would otherwise never match; this still has to be checked on the two forms. The signature and the meaning of true and false for a normal print stay as they are.

Several comments stop being true and need mending along with the code: the header text on the checklist, the class summary that calls the pages simply the panes of the configurator, the summary of SceltaStampa, and the note about matching indices. I leave alone the fact that the cancel path returns without disposing the dialog. It is a separate matter of cleanup and has no bearing on which pages are printed.

A test should pin the visible contract. With an event pane among others, the dialog lists only that one, ticked, and accepting it returns true with one table named evento behind the report, wherever the pane stands in the collection. Unticking the only item must disable OK and ticking it again must enable it, since that is where the event timing could go wrong. With no event pane, OK must be disabled at opening and the call must return false when cancelled.

@@ -1,7 +1,8 @@
 /*
  * Builds a printout of the event programming. SceltaStampa shows a checklist of the dock manager's
- * panes and turns a checked event pane into a DataTable. It then loads the fixed report file,
- * passes in the data and the client parameters, and shows a maximised preview. TabellaEventi walks
+ * printable panes (today the event pane alone) and accepts OK only with at least one checked. It
+ * turns each checked pane into a DataTable, then loads the fixed report file, passes in the data
+ * and the client parameters, and shows a maximised preview. TabellaEventi walks
  * the RAM events, skips the indices in EventiIndefiniti and writes one row per event, with each
  * bit mask spelled out by Elenco. The last report stays in Report after the preview closes.
  */
@@ -18,13 +19,17 @@
 {
     /// <summary>
     /// Stampa della programmazione delle centrali TalmenexGSM: l'utente sceglie le pagine (i pannelli del
-    /// configuratore), la stampa si vede in anteprima (report Centrale1_Eventi.rpt) e da lì si stampa.
+    /// configuratore che hanno una stampa), la stampa si vede in anteprima (report Centrale1_Eventi.rpt)
+    /// e da lì si stampa.
     /// </summary>
     public class PrintManager
     {
         /// <summary>Righe della tabella eventi senza significato, escluse dalla stampa come dalla griglia.</summary>
         private static readonly int[] EventiIndefiniti = { 25, 26, 31, 34, 35, 36, 37, 38, 40, 41, 44, 45 };
 
+        /// <summary>Chiave del pannello degli eventi, per ora l'unico che ha una stampa.</summary>
+        private const string PaginaEventi = "ugEventi";
+
         private globaldatatype _DatiGlobali;
         private globaldatatype.DatiAnagrafici _Cliente;
         private general.Tag_RAM_Globale _RamGlobale;
@@ -38,7 +43,10 @@
             _RamGlobale = RamGlobale;
         }
 
-        /// <summary>Chiede quali pagine stampare e ne mostra l'anteprima. False se l'utente annulla.</summary>
+        /// <summary>
+        /// Chiede quali pagine stampare e ne mostra l'anteprima. Propone solo i pannelli che hanno una
+        /// stampa e ne vuole almeno uno. False se l'utente annulla.
+        /// </summary>
         public bool SceltaStampa(UltraDockManager DockManager)
         {
             Form frm = new Form();
@@ -47,16 +55,33 @@
             Button btnAnnulla = new Button();
             clbPagine.Dock = DockStyle.Top;
             clbPagine.CheckOnClick = true;
-            // Items are added in pane order and all start checked, so list index i matches
-            // ControlPanes[i] in the loop below.
+            // Only panes with a printout are offered, and all start checked. chiavi holds their keys
+            // in list order, so chiavi[i] belongs to list index i in the loop below, whatever the
+            // position of the pane in ControlPanes.
+            System.Collections.Generic.List<string> chiavi = new System.Collections.Generic.List<string>();
             foreach (DockableControlPane p in DockManager.ControlPanes)
+            {
+                if (!Stampabile(p.Key)) continue;
+                chiavi.Add(p.Key);
                 clbPagine.Items.Add(p.Text, true);
+            }
             btnOk.Text = StringheFunct.CercaStringa(182, _DatiGlobali.StringheGlobali, 116, true);
             btnOk.DialogResult = DialogResult.OK;
             btnOk.Location = new System.Drawing.Point(10, clbPagine.Height + 10);
             btnAnnulla.Text = StringheFunct.CercaStringa(182, _DatiGlobali.StringheGlobali, 117, true);
             btnAnnulla.DialogResult = DialogResult.Cancel;
             btnAnnulla.Location = new System.Drawing.Point(100, clbPagine.Height + 10);
+            // The report needs at least one page, so OK is disabled while nothing is checked.
+            btnOk.Enabled = clbPagine.CheckedItems.Count > 0;
+            // ItemCheck is raised before the list records the new state, so the count is corrected
+            // with the values of the event.
+            clbPagine.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                int scelte = clbPagine.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked) scelte--;
+                if (e.NewValue == CheckState.Checked) scelte++;
+                btnOk.Enabled = scelte > 0;
+            };
             frm.Controls.AddRange(new Control[] { clbPagine, btnOk, btnAnnulla });
             // Enter and Escape map to OK and Cancel, and each button's DialogResult closes the
             // dialog.
@@ -69,11 +94,11 @@
             if (frm.ShowDialog() != DialogResult.OK) return false;
 
             DataSet ds = new DataSet("Centrale1");
-            // Only the pane keyed "ugEventi" produces a table, and other checked panes add
-            // nothing. With nothing checked, the report still opens on an empty data set.
-            for (int i = 0; i < DockManager.ControlPanes.Count; i++)
-                if (clbPagine.GetItemChecked(i) && DockManager.ControlPanes[i].Key == "ugEventi")
-                    ds.Tables.Add(TabellaEventi());
+            // Every offered page produces a table and OK needs a checked one, so the data set is
+            // never empty after this loop.
+            for (int i = 0; i < chiavi.Count; i++)
+                if (clbPagine.GetItemChecked(i))
+                    ds.Tables.Add(TabellaPagina(chiavi[i]));
             // The check states have already been read when the dialog is disposed.
             frm.Dispose();
 
@@ -95,6 +120,25 @@
             anteprima.ShowDialog();
             anteprima.Dispose();
             return true;
+        }
+
+        /// <summary>True se il pannello con questa chiave ha una stampa, cioè una tabella in TabellaPagina.</summary>
+        private static bool Stampabile(string chiave)
+        {
+            return chiave == PaginaEventi;
+        }
+
+        /// <summary>La tabella del report per la pagina con questa chiave.</summary>
+        private DataTable TabellaPagina(string chiave)
+        {
+            switch (chiave)
+            {
+                case PaginaEventi:
+                    return TabellaEventi();
+                default:
+                    // Stampabile and this switch must know the same keys.
+                    throw new ArgumentException("Pagina senza stampa: " + chiave, "chiave");
+            }
         }
 
         private string S(int id)
